All five dependency properties on the avatar button are registered with the same long call, repeated in full each time. Each one spells its name as a string literal, its type, the owner type and its default. Every wrapper property also repeats the same GetValue-and-cast. That makes it easy to mistype a name, or to let a type drift from its wrapper, whenever a property is added or changed. The registrations should read as one short line of name and default each, with no change to any property's name, type, owner or default value.

The control declares five dependency properties: White, CanUnset, ImageSize, ButtonSize and Colour. Each is registered by its own call to DependencyProperty.Register. That call spells out a string name, a typeof for the value type, typeof(ChangeAvatarButton) as the owner and a FrameworkPropertyMetadata holding the default. The five blocks differ only in the name, the type and the default. Everything else is copied. The CLR wrappers below them repeat a second pattern, a cast of this.GetValue to the wrapper's type.

The weakness is not that anything is broken today. The duplication carries two silent failure modes. First, the names are string literals. If one of them is renamed or mistyped, the XAML binding to that property stops working without any compile error. Second, the typeof in each registration and the cast in each getter are written separately from the default value. A mismatch between them only shows up at run time. For example, a double default against typeof(int) fails when the type initializer runs.

I want one private generic helper that takes the name and a default of type T. It passes typeof(T) as the property type, typeof(ChangeAvatarButton) as the owner and new FrameworkPropertyMetadata(defaultValue) as the metadata. The value type then comes from the same expression as the default, so the two cannot disagree. Each registration also uses nameof on the wrapper property instead of a literal. nameof(White) yields exactly "White", so the registered names stay what they are today, and a rename of a wrapper carries the name along or fails to compile.

A second small generic helper reads a property and casts it, so each getter reads as one call with the type named once. The setters already call SetValue with the value directly and gain nothing from a helper, so I leave them as they are.

I considered leaving the typeof explicit and only folding the owner type and metadata into a helper. That removes less of the repetition, and it keeps the exact type mismatch I want to rule out. I also considered a table of names and defaults registered in a loop. That does not fit, because each property needs its own public static readonly field, which the XAML and the property system look up by name.

Take ImageSize as an example. Today it is registered with name "ImageSize", type int, owner ChangeAvatarButton and default 16. With the helper, the call RegisterProperty(nameof(ImageSize), 16) infers T as int from the literal. It produces name "ImageSize", type typeof(int), owner ChangeAvatarButton and metadata with default 16, the same registration. White and CanUnset infer bool from false, and ButtonSize infers int from 32, so each one matches its current typeof and its wrapper's cast.

Colour is the one case that needs care. Today it passes a parameterless FrameworkPropertyMetadata, so its default is whatever the property system picks for typeof(Brush), which is null for a reference type. A bare null cannot drive type inference, so that call has to name the type argument explicitly, RegisterProperty<Brush>(nameof(Colour), null). Inside the helper, defaultValue is a T converted to object, so the FrameworkPropertyMetadata(object) constructor is chosen and the stored default is null. The property type is typeof(Brush) and the default is null, as before.

That case makes the doc comment on ColourProperty slightly wrong. It says no default is given. With the helper a default is given, and it is null. I reword the comment so it says the default is null and keeps the point that Colour is null until set. The ImageSize and ButtonSize comment still holds as written, since the defaults stay 16 and 32 and the type stays int.

Initialization order is not a concern. The helper is a static method, not a static field, so the field initializers can call it from anywhere in the class regardless of where it is placed. I put both helpers just before Popup_Placement, below the constructor, so the top of the class reads as the list of properties. I avoid the bare name Register so it cannot be confused with DependencyProperty.Register, and I use RegisterProperty. The getter helper is GetProperty. Neither name collides with anything UserControl inherits, as far as I know; I should still check that at build time.

Nothing public changes. The five static fields keep their names, their types and their readonly modifier. The wrappers keep their names, types and setters. The registered names, types, owners and defaults are identical, so existing XAML that sets White, CanUnset, ImageSize, ButtonSize or Colour, or binds to them, behaves the same. The popup placement, OpenPopupCommand and Button_Click are untouched.

One remaining edge is a future property whose default literal has the wrong type, such as 16.0 for an int property. T would infer as double, the registration would be typed double, and the wrapper's GetProperty<int> cast would then fail at run time. With the type named in one place this is much easier to see than before, and an explicit type argument, as used for Colour, covers any case where the literal is ambiguous.

A test should pin down the registrations. For each of the five fields it should check Name, PropertyType and OwnerType. It should also check that GetMetadata(typeof(ChangeAvatarButton)).DefaultValue is false, false, 16, 32 and null respectively. It should also check that a fresh control returns those values through the wrappers, and that setting ImageSize to 24 and Colour to a brush reads them back unchanged.

@@ -22,59 +22,56 @@
     public partial class ChangeAvatarButton : UserControl
     {
         public static readonly DependencyProperty WhiteProperty =
-            DependencyProperty.Register(
-                "White", typeof(bool),
-                typeof(ChangeAvatarButton),
-                new FrameworkPropertyMetadata(false));
+            RegisterProperty(nameof(White), false);
         
         public static readonly DependencyProperty CanUnsetProperty =
-            DependencyProperty.Register(
-                "CanUnset", typeof(bool),
-                typeof(ChangeAvatarButton),
-                new FrameworkPropertyMetadata(false));
+            RegisterProperty(nameof(CanUnset), false);
 
         /// <summary>
         /// ImageSize defaults to 16 and ButtonSize to 32, and both are whole numbers.
         /// </summary>
         public static readonly DependencyProperty ImageSizeProperty =
-            DependencyProperty.Register(
-                "ImageSize", 
-                typeof(int),
-                typeof(ChangeAvatarButton),
-                new FrameworkPropertyMetadata(16));
+            RegisterProperty(nameof(ImageSize), 16);
         
         public static readonly DependencyProperty ButtonSizeProperty =
-            DependencyProperty.Register(
-                "ButtonSize", 
-                typeof(int),
-                typeof(ChangeAvatarButton),
-                new FrameworkPropertyMetadata(32));
+            RegisterProperty(nameof(ButtonSize), 32);
 
 
         /// <summary>
-        /// No default is given, so Colour is null until it is set.
+        /// The default is null, so Colour is null until it is set.
         /// </summary>
         public static readonly DependencyProperty ColourProperty =
-            DependencyProperty.Register(
-                "Colour",
-                typeof(Brush),
-                typeof(ChangeAvatarButton),
-                new FrameworkPropertyMetadata());
+            RegisterProperty<Brush>(nameof(Colour), null);
 
-        public bool White { get => (bool) this.GetValue(WhiteProperty); set => this.SetValue(WhiteProperty, value); }
+        public bool White { get => this.GetProperty<bool>(WhiteProperty); set => this.SetValue(WhiteProperty, value); }
         
-        public bool CanUnset { get => (bool) this.GetValue(CanUnsetProperty); set => this.SetValue(CanUnsetProperty, value); }
+        public bool CanUnset { get => this.GetProperty<bool>(CanUnsetProperty); set => this.SetValue(CanUnsetProperty, value); }
         
-        public int ImageSize { get => (int) this.GetValue(ImageSizeProperty); set => this.SetValue(ImageSizeProperty, value); }
+        public int ImageSize { get => this.GetProperty<int>(ImageSizeProperty); set => this.SetValue(ImageSizeProperty, value); }
         
-        public int ButtonSize { get => (int) this.GetValue(ButtonSizeProperty); set => this.SetValue(ButtonSizeProperty, value); }
+        public int ButtonSize { get => this.GetProperty<int>(ButtonSizeProperty); set => this.SetValue(ButtonSizeProperty, value); }
 
-        public Brush Colour { get => (Brush) this.GetValue(ColourProperty); set => this.SetValue(ColourProperty, value); }
+        public Brush Colour { get => this.GetProperty<Brush>(ColourProperty); set => this.SetValue(ColourProperty, value); }
 
         public ChangeAvatarButton()
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Registers a property of this control under the given name. The property's type is
+        /// taken from the default value, so the two cannot disagree.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(ChangeAvatarButton),
+                new FrameworkPropertyMetadata(defaultValue));
+        }
+
+        private T GetProperty<T>(DependencyProperty property) => (T) this.GetValue(property);
 
         /// <summary>
         /// Places the popup's right edge on the target's right edge and its top at the target's
